The designer usage tracker loses or mislabels body edits. Only the most recently added body is remembered as new, so when several bodies are added before any of them is edited, all but the last are reported as edits of existing bodies. The body still selected when the user leaves the designer is never reported, so the last edit of every visit is missing. The data should report each added body as new on its first edit and include the final selected body when the designer closes. Event names and keys must stay the same for existing dashboards.

The tracker reports an edit only when the selection moves away from a body. `OnBodySelected` ignores reselection of the same body and any change outside `NavigationHub.Mode.CUSTOMIZER`. Otherwise it reports the body being left and then remembers the new one. Whether the report is "Create New Object" or "Create Edit Object" depends on a single field, `lastCreatedBody`, which `OnBodyAdded` overwrites on every `AddBodyEvent`. The comments already state both weaknesses: an earlier new body is reported as existing, and the final body is never reported until another selection happens.

The single marker probably works in the common flow, where the builder selects a freshly added body straight away, so add and select alternate. It breaks as soon as the user adds two bodies before moving through them. Take bodies A and B added in that order, with nothing selected to begin with, and then selections of A, B and an existing body C. Under the present code `lastCreatedBody` is B after both adds. Selecting A reports nothing, because `lastSelectedBody` is null. Selecting B reports A, and since A is not `lastCreatedBody` it goes out as "Create Edit Object". Selecting C reports B as "Create New Object" and clears the marker. A is a new body that gets counted as an existing one.

The second gap is at the end of a visit. Suppose the user opens the designer, selects A, edits it and closes the designer. `OnGameModeChanged` logs "Start Create" on entry and "Create Done" on exit. A is never reported, because no further selection arrives, and selection changes outside the customizer are ignored anyway. Every visit therefore loses its last edited body. For short visits where only one body is touched, that means the visit reports no edit at all.

For the first problem, the marker becomes a set of every body added and not yet reported. I use a `HashSet<SystemBodyData>`, which needs nothing beyond the `System.Collections.Generic` import the file already has. `HashSet.Remove` returns whether the body was present, so checking "is this new" and clearing the marker happen in one call. That matches the present behaviour, where the marker is cleared so that later edits of the same body count as existing. I considered a list instead. It would allow duplicates and a linear search for no gain. The present code compares bodies with `==`, and the set uses `Equals` and `GetHashCode`. `SystemBodyData` probably keeps reference equality, but that still has to be checked. If it overrides equality, two structurally equal bodies would share one entry.

For the second problem, the "report the body being left" step moves out of `OnBodySelected` into a small private method that both the selection handler and the exit branch of `OnGameModeChanged` can call. On exit it runs before `TrackExitDesigner`, so the per-body event is logged ahead of "Create Done", which reads naturally as the last edit of the session. After flushing, the exit branch clears `lastSelectedBody`. Otherwise a later visit that starts with a new selection would report the same body a second time for an edit that already went out.

Clearing on exit opens a new gap. A user might reopen the designer with a body still selected, edit that body and leave again. With a null remembered selection, that body would never be reported. So the entry branch seeds `lastSelectedBody` from `SolarSystemBuilderSelection.selectedBody`, the same source `OnEnable` already seeds from. The body selected on arrival is then reported when the user moves off it or closes the designer. That treats selection as editing, which is how the tracker already counts edits throughout. Seeding on entry also replaces any stale value that `OnEnable` picked up while the game was outside the customizer, since selections there are ignored and never refresh it.

The mode handler has no branch where both of these run. It returns early when the mode hasn't changed, so a single call is never both an entry into the customizer and an exit from it. The open check and the exit check stay independent and keep their order, with the seeding placed inside the open branch and the flush inside the exit branch.

There are two `TrackEdited…` methods that differ only in the event name, and the new-body one carries the only comment on the ring-of-one rule. I merge them into one method that takes whether the body is new and picks between the two existing event names. Nothing outside the class can call them, since they are private. The dictionary keys, including the misspelled "Ring Popuplation", and both event names stay character for character. Analytics data already collected depends on them, so correcting the spelling would split the series.

`OnEnable` and `OnDisable` currently null the marker, so they now clear the set instead. The set is created once in its field initialiser and only emptied, so it is never null. I do not add a flush to `OnDisable`. That method can run while the application is shutting down, and logging an analytics event from there is riskier than losing one edit in that rare case. Its behaviour of dropping the pending selection stays as it is.

The comments have to follow the code. The `OnBodyAdded` comment about only the latest body being remembered becomes false, and so does the selection handler's remark that the final body is never reported. Both are rewritten to describe the new behaviour. The comment about clearing the marker moves with the logic into the helper. The `OnEnable` seeding comment is untouched, because that code does not change.

With the new lines, the first example plays out as follows. After the two adds the set holds A and B. Selecting A reports nothing. Selecting B reports A, which `Remove` finds in the set, so A goes out as "Create New Object". Selecting C reports B, also found, so B goes out as "Create New Object" as well, and the set is empty. In the second example, the session logs "Start Create", then a per-body event for A on exit, "Create New Object" if A was added during the visit and "Create Edit Object" otherwise, and then "Create Done".

Some edge cases follow from this. A body that is added but never selected stays in the set until the tracker is disabled and produces no event, just as an unselected body produces none today. A new body reported once and selected again later counts as an existing edit, as before. "Ring Popuplation" is read when the event is sent, so for the body flushed on exit it reflects the ring as it is when the user leaves. Reselecting the same body is still ignored.

A test should pin down several things. Two adds followed by selections of each body must yield two "Create New Object" events. Exiting the customizer with a body selected must log exactly one per-body event before "Create Done". Re-entering and exiting without touching anything must report the body selected on entry once and not again on a third visit with a different selection. The payload keys must be byte-identical to today's.

@@ -14,7 +14,7 @@
 	/// </summary>
 	protected void OnEnable()
 	{
-		lastCreatedBody = null;
+		createdBodies.Clear();
 		// Seed the current selection so that the first selection change doesn't report the body
 		// that was already selected as edited.
 		lastSelectedBody = SolarSystemBuilderSelection.selectedBody;
@@ -32,7 +32,7 @@
 	/// </summary>
 	protected void OnDisable()
 	{
-		lastCreatedBody = null;
+		createdBodies.Clear();
 		lastSelectedBody = null;
 
 		GameEvents.Unsubscribe<AddBodyEvent>(OnBodyAdded);
@@ -42,7 +42,8 @@
 	#endregion
 
 	#region Private Fields
-	private SystemBodyData lastCreatedBody;
+	// Bodies added via the designer whose first edit hasn't been reported yet.
+	private readonly HashSet<SystemBodyData> createdBodies = new HashSet<SystemBodyData>();
 	private SystemBodyData lastSelectedBody;
 	private NavigationHub.Mode lastGameMode;
 	#endregion
@@ -54,9 +55,9 @@
 	/// <param name="evt">The System Designer event that contains the new body data.</param>
 	private void OnBodyAdded(AddBodyEvent evt)
 	{
-		// Only the most recently added body is remembered, so an earlier new body that wasn't
-		// selected next is reported as an existing one.
-		lastCreatedBody = evt.Body;
+		// Every added body is remembered until its first edit is reported, so adding several
+		// bodies before editing any of them still reports each one as new.
+		createdBodies.Add(evt.Body);
 	}
 	
 	/// <summary>
@@ -72,24 +73,26 @@
 			return;
 		}
 		
-		// An edit is reported for the body being left, not the one just selected. The final body
-		// is never reported until another selection happens.
-		if (lastSelectedBody != null)
+		// An edit is reported for the body being left, not the one just selected. The body that
+		// is still selected is reported when the designer is closed.
+		ReportSelectedBodyEdit();
+		lastSelectedBody = body;
+	}
+
+	/// <summary>
+	/// Reports the edit of the remembered selected body, if any, as a new or an existing body.
+	/// </summary>
+	private void ReportSelectedBodyEdit()
+	{
+		if (lastSelectedBody == null)
 		{
-			if (lastSelectedBody == lastCreatedBody)
-			{
-				// Clear the marker so that later edits of the same body count as edits of an
-				// existing body.
-				lastCreatedBody = null;
-				TrackEditedNewBody(lastSelectedBody);
-			}
-			else
-			{
-				TrackEditedExistingBody(lastSelectedBody);
-			}
+			return;
 		}
 
-		lastSelectedBody = body;
+		// Removing the body from the created set makes later edits of the same body count as
+		// edits of an existing body.
+		bool isNew = createdBodies.Remove(lastSelectedBody);
+		TrackEditedBody(lastSelectedBody, isNew);
 	}
 	
 	/// <summary>
@@ -107,11 +110,18 @@
 		// sends only the exit event, because the new mode differs.
 		if (gameMode == NavigationHub.Mode.CUSTOMIZER)
 		{
+			// Seed the selection on entry so that a body already selected when the designer
+			// opens is reported once the user leaves it or closes the designer.
+			lastSelectedBody = SolarSystemBuilderSelection.selectedBody;
 			TrackOpenDesigner();
 		}
 		
 		if (lastGameMode == NavigationHub.Mode.CUSTOMIZER)
 		{
+			// The body still selected on exit would otherwise never be reported. Forget it
+			// afterwards so that a later visit doesn't report it a second time.
+			ReportSelectedBodyEdit();
+			lastSelectedBody = null;
 			TrackExitDesigner();
 		}
 		
@@ -119,10 +129,12 @@
 	}
 
 	/// <summary>
-	/// Tracks the fact that the user edited a body that was just created.
+	/// Tracks the fact that the user edited a body, either one that was just created or one that
+	/// already existed.
 	/// </summary>
 	/// <param name="body">The edited body.</param>
-	private void TrackEditedNewBody(SystemBodyData body)
+	/// <param name="isNew">Whether the body was added in the designer and not reported yet.</param>
+	private void TrackEditedBody(SystemBodyData body, bool isNew)
 	{
 		// A body with no parent ring counts as a ring of one.
 		int numPlanets = body.parentRing == null ? 1 : body.parentRing.BodyCount;
@@ -133,24 +145,8 @@
 			{ "Ring Popuplation",   numPlanets.ToString() }
 		};
 		
-		FlurryWrapper.LogEvent("Create New Object", structure);
-	}
-	
-	/// <summary>
-	/// Tracks the fact that the user edited a body that was already created.
-	/// </summary>
-	/// <param name="body">The edited body.</param>
-	private void TrackEditedExistingBody(SystemBodyData body)
-	{
-		int numPlanets = body.parentRing == null ? 1 : body.parentRing.BodyCount;
-		var structure = new Dictionary<string, string>
-		{
-			{ "Type",               FlurryTrackingUtils.GetBodyType(body.metaInfo) },
-			{ "Variation",          FlurryTrackingUtils.GetBodyVariation(body.metaInfo) },
-			{ "Ring Popuplation",   numPlanets.ToString() }
-		};
-		
-		FlurryWrapper.LogEvent("Create Edit Object", structure);
+		// Event names and keys stay as they are so that collected data keeps matching.
+		FlurryWrapper.LogEvent(isNew ? "Create New Object" : "Create Edit Object", structure);
 	}
 	
 	/// <summary>
